Every test but one runs at a 1024 by 768 screen. The helpers turn world offsets into pixels through the main camera, but nothing checks that aiming, the spring limit, the launch speed, the held-drag timer or the sling's bands really stay the same in world units when the screen has another size or aspect. The one test at another size builds the game by hand instead of going through the usual setup. Starting a level at a chosen screen size should be as easy as Play, and the world-unit checks should run at several sizes.

Every test but CameraFitsTheScreen starts through Play, which calls Example.Start(1024, 768), clicks PlayMode and then runs any extra commands. The size is fixed inside that helper. The only test that uses another size, CameraFitsTheScreen, repeats the two setup lines with 800 and 400. So the suite checks the camera's fit at one odd size and never checks that the game still plays at that size.

That is a real gap because Pull does its work in screen pixels. It takes pivot plus an offset, turns it into a pixel position with Camera.main.WorldToScreenPoint, and sends that position as a drag. The game then has to turn the pixels back into world units for the spring, the rotation, the mirroring and the launch speed. At 1024 by 768 the two conversions may cancel out even if the game mixes pixels and world units somewhere. A second and a third aspect would expose such a mix: a springRange compared against pixels, or a speed scaled by screen width.

So what I want is a way to start a level at a chosen size that behaves exactly like Play, and then to run the checks that are stated in world units over a few sizes. I will add PlayAt(width, height, params string[] commands) holding the current body of Play. Play becomes a one-line call to PlayAt(1024, 768, commands). Every existing call to Play then does exactly what it does today. CameraFitsTheScreen shrinks to PlayAt(800, 400) followed by its unchanged assertion.

I considered another way: an optional width and height on Play itself. But Play ends in params string[] commands, and optional ints before a params array do not mix well. Play("click showPausewindow") would have to stay unambiguous, and named arguments would be needed everywhere. A separate method keeps Play's signature, which PauseBlocksAimingUntilClosed relies on with its string argument, and makes the size visible where it matters.

For running several sizes, xUnit's Theory with MemberData is already available, since the file imports Xunit. I will add a public static TheoryData<int, int> named Screens holding 1024 by 768, 800 by 400 and 1920 by 1080. These are the default 4:3, the 2:1 that CameraFitsTheScreen already knows about, and a common 16:9. One shared list means adding a size later touches one place, not every InlineData. I leave out portrait sizes on purpose. How the camera fits a screen taller than wide is not pinned anywhere, and the pivot at x -3 could fall outside the view. That would test the camera fit, not aiming.

Which tests become theories? Only those whose assertions are stated purely in world units, angles or game values. AimFollowsTheMouseWithinTheSpring qualifies: bird position as pivot plus an offset, the 26.57 degree angle, the dots, the clamp to length 1 and the sign of localScale.x. HeldDragLaunchesAfterThreeSeconds qualifies: the TimeBar slider against Bird.timer, zero speed while held, and 13 after three seconds. SlingTrailsTheBirdAndParksAfterLaunch qualifies too: the underlay at a fixed world offset from the bird, 45 degrees, band roots at (-2.9, -1.2) and (-3.1, -1.2), and parking at x -1000. Each of these changes from [Fact] to [Theory] with [MemberData(nameof(Screens))], takes width and height, and calls PlayAt. Their assertions stay as they are, so nothing is loosened. At 1024 by 768 each runs exactly as before.

LaunchFlingsAgainstThePull cannot simply become a theory. It sends the raw pixel drag "drag 100 230", which lands somewhere different at every size, and its check that the flying bird stays right of x -3 depends on where that pixel falls. So I leave it alone and add a separate theory, LaunchSpeedDoesNotDependOnTheScreen, holding only its world-unit part. It flings with a pull of 0.5, checks the launch point at pivot plus (-0.5, 0) and the velocity (6.5, -0.2), waits 0.5 and checks (6.5, -5.1). These are the values and the 0.01 tolerance the existing test already uses at 1024 by 768.

The same theory then starts again and flings with a pull of 3. It checks that the bird was held at pivot plus (-1, 0), and that x speed is 13 to one decimal. That ties the clamp seen in the aim test to the speed HeldDragLaunchesAfterThreeSeconds describes as twice the 6.5 of a half pull. I read that comment as the launch rule for any release, so the release path probably gives the same 13 as the timed launch. I use the first bird both times, via a fresh PlayAt, because the yellow bird's mass or launch may differ, as LaunchFlingsAgainstThePull's mass check on the fourth bird hints.

One edge case needs a comment in the aim test. CameraFitsTheScreen fixes the orthographic size at 2.8 for 800 by 400. With an aspect of 2, the view then spans 5.6 either side of the camera. MinimapFollowsItsMarkers describes world x 0 as the main camera's own x. The pull of 3 aims at world x -6, so at that size the drag lands at about (-6 + 5.6) / 11.2 × 800 ≈ -28.6 pixels, left of the screen. The existing check expects the bird held at pivot plus (-1, 0). The theory will therefore also pin down that a drag outside the screen is still converted and clamped, not dropped. I note this beside the Pull(-3, 0) line so a failure there is not mistaken for a sizing bug.

A worked example makes the conversion concrete. Under the present lines, Pull(-0.6f, -0.3f) only ever runs at 1024 by 768. Under the new lines, at 800 by 400 with the camera at x 0, the target world x -3.6 becomes about (-3.6 + 5.6) / 11.2 × 800 ≈ 142.9 pixels. The game should turn that back into a bird at pivot plus (-0.6, -0.3) and an angle of 26.57 degrees, the same results as at 1024 by 768. Likewise Fling(-0.5f, 0) should give (6.5, -0.2) at all three sizes. If it gave, say, 6.5 × 800 / 1024 at the small screen, the new theory would catch it.

The file header says each test begins with Play, which sets up at a fixed routine. That becomes false for CameraFitsTheScreen and the theories. I reword it to name Play or PlayAt and to say Play uses 1024 by 768. I also add a sentence to Play's doc comment giving its screen size, plus a short summary on PlayAt and on Screens saying why those sizes are chosen.

The static-state rule at the top still holds. Theory cases run one after another under DisableTestParallelization like any Fact. Each case starts with PlayAt, which resets clock and scene through Example.Start just as Play does. Nothing from one size leaks into the next beyond what already carries between Facts.

Every name other code might use stays put. Play keeps its signature and behaviour, and the other helpers are untouched. The renamed parts are only test method signatures, which the runner finds through attributes.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through Example's text commands and checks the scene, the clock and the scripts'
- * static counters. Each test begins with Play, which resets the clock and scene, loads the menu
- * and clicks PlayMode. The helpers turn world offsets into screen pixels through the main camera
+ * static counters. Each test begins with Play or PlayAt, which reset the clock and scene at a
+ * screen size (Play uses 1024 by 768), load the menu and click PlayMode. Tests whose checks are
+ * stated in world units run over several sizes from Screens. The helpers turn world offsets into
+ * screen pixels through the main camera
  * and send drag, release, tap, hit and wait commands. They then look objects up by name or by the
  * Bird tag. Since Example's own fields are static too, the tests cannot overlap.
  */
@@ -21,14 +23,31 @@
 
     /// <summary>
     /// The PlayMode click loads level 1 and runs its first frame within the same Run. Each later
-    /// command then adds at least one more frame.
-    /// </summary>
-    static void Play(params string[] commands)
-    {
-        Example.Start(1024, 768);
+    /// command then adds at least one more frame. Play uses a 1024 by 768 screen.
+    /// </summary>
+    static void Play(params string[] commands) => PlayAt(1024, 768, commands);
+
+    /// <summary>
+    /// Play at a chosen screen size in pixels. The helpers below convert through the main camera,
+    /// so the same world offsets should give the same results whatever the size.
+    /// </summary>
+    static void PlayAt(int width, int height, params string[] commands)
+    {
+        Example.Start(width, height);
         Example.Run("click PlayMode");
         foreach (string command in commands) Example.Run(command);
     }
+
+    /// <summary>
+    /// Screen sizes for the cases whose checks are in world units: the default 4:3, the 2:1 of
+    /// CameraFitsTheScreen and a 16:9. Aiming and launching should not depend on them.
+    /// </summary>
+    public static TheoryData<int, int> Screens => new TheoryData<int, int>
+    {
+        { 1024, 768 },
+        { 800, 400 },
+        { 1920, 1080 },
+    };
 
     // Holds the mouse at pivot + (dx, dy) in world units.
     static void Pull(float dx, float dy)
@@ -94,21 +113,23 @@
     [Fact]
     public void CameraFitsTheScreen()
     {
-        Example.Start(800, 400);
-        Example.Run("click PlayMode");
+        PlayAt(800, 400);
         // xUnit rounds both values to three decimals before comparing.
         Assert.Equal(2.8f, Camera.main.orthographicSize, 3);
     }
 
-    [Fact]
-    public void AimFollowsTheMouseWithinTheSpring()
-    {
-        Play();
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void AimFollowsTheMouseWithinTheSpring(int width, int height)
+    {
+        PlayAt(width, height);
         Pull(-0.6f, -0.3f);
         Near(pivot + new Vector3(-0.6f, -0.3f, 0), CurrentBird.transform.position);
         // 26.57 degrees is the angle of (0.6, 0.3), the direction from the bird back to the pivot.
         Assert.Equal(26.57f, CurrentBird.transform.localRotation.eulerAngles.z, 1);
         Assert.True(Dots > 0);
+        // At 800 by 400 the camera shows 5.6 to either side of x 0, so pivot - 3 lies left of the
+        // screen; the drag is expected to be converted and held all the same.
         Pull(-3, 0);
         // A pull of 3 is expected to be held at length 1, the springRange set in Build.
         Near(pivot + new Vector3(-1, 0, 0), CurrentBird.transform.position);
@@ -147,10 +168,31 @@
         Assert.Equal(3f, CurrentBird.GetComponent<Rigidbody2D>().mass);
     }
 
-    [Fact]
-    public void HeldDragLaunchesAfterThreeSeconds()
-    {
-        Play();
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void LaunchSpeedDoesNotDependOnTheScreen(int width, int height)
+    {
+        PlayAt(width, height);
+        // The pull is measured in world units, so a pull of 0.5 should give the 6.5 and the fall
+        // of LaunchFlingsAgainstThePull at any screen size.
+        Vector3 launch = Fling(-0.5f, 0);
+        Near(pivot + new Vector3(-0.5f, 0, 0), launch);
+        Near(new Vector3(6.5f, -0.2f, 0), Velocity);
+        Example.Run("wait 0.5");
+        Near(new Vector3(6.5f, -5.1f, 0), Velocity);
+
+        // A pull of 3 is held at the spring's length of 1 and, once let go, launches at 13.
+        PlayAt(width, height);
+        launch = Fling(-3, 0);
+        Near(pivot + new Vector3(-1, 0, 0), launch);
+        Assert.Equal(13, Velocity.x, 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void HeldDragLaunchesAfterThreeSeconds(int width, int height)
+    {
+        PlayAt(width, height);
         Pull(-1, 0);
         Example.Run("wait 1");
         Assert.Equal(Bird.timer / 3, Find("TimeBar").GetComponent<UISlider>().value, 1);
@@ -162,10 +204,11 @@
         Assert.Equal(0, Find("TimeBar").GetComponent<UISlider>().value);
     }
 
-    [Fact]
-    public void SlingTrailsTheBirdAndParksAfterLaunch()
-    {
-        Play();
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void SlingTrailsTheBirdAndParksAfterLaunch(int width, int height)
+    {
+        PlayAt(width, height);
         Pull(-0.5f, -0.5f);
         Example.Run("wait 0.1");
         Vector3 underlay = Find("underlay").transform.position;
